The monitoring profile property dialog can open the extension's help topic, but only through a help request such as pressing F1, and nothing on the dialog tells the user that. Someone unsure about ignored processes or the summary schedule is unlikely to find it.

When the dialog has an extension, show a help button in its title bar that opens the same topic with a single click. The minimize and maximize boxes may give way to it. Without an extension no button should be added and the title bar should stay as it is. F1 must keep working as today.

The dialog's only route to help today is the HelpRequested event. InitializeComponent subscribes MonitoringProfilePropertyDialog_HelpRequested to it, and that handler checks m_extension and, if it is set, calls Framework.ShowHelp with the topic from DWCmiExtension.GetHelpTopic(). On Windows Forms that event fires on F1, or on a click made in context help mode. The lines that set up the form give it a name, an empty Text and ShowNavBarTitle, but nothing that points to help. So the feature works, yet only for people who already try F1.

Windows Forms has a standard answer for this: a form's HelpButton property, which puts a question mark in the title bar, and the HelpButtonClicked event that goes with it. I prefer that to placing my own button or link in one of the dialog's panels. The panels belong to the base dialog, and how they arrange their contents would still have to be checked, whereas the title bar is separate from that layout. PropertyDialog is probably a Form, since it is used as a dialog and sized through ClientSize, so these members should be there for this class.

Setting HelpButton alone is not enough. By default a click on it switches the form into a mode with a question mark cursor, and only a second click on some control raises HelpRequested. That suits dialogs with help per control, but here every control leads to the same topic, so the second click is pointless. HelpButtonClicked takes CancelEventArgs, and setting Cancel to true suppresses that mode. The new handler does this first and then opens the topic, so one click is enough.

The other catch is that the help button is not drawn while the form has a minimize or a maximize box. I therefore turn both off in the same place where I turn the button on. This is a real cost: a user who likes to maximize the dialog loses that box whenever an extension is present. I accept it because this is a property dialog, and I leave its border style and size alone. It is the one side effect a caller would notice besides the button itself, so the constructor comment says it openly.

Whether to show the button depends on the extension, because without one the help code does nothing. A visible button that ignores clicks is worse than none. InitializeComponent runs before m_extension is assigned, so the decision cannot be made there. Only the event subscription goes beside the existing HelpRequested one, and the button is switched on at the very end of the constructor, after the extension is stored. If the extension is null, the method returns early and touches none of the three title bar properties.

Both routes should open the same topic under the same condition, so I move the null check and the ShowHelp call into one private method and let both handlers call it. The F1 handler keeps its signature and its comment, which remains true: with no extension it still does nothing. Calling the HelpRequested handler directly from the new one would need a made-up HelpEventArgs with a mouse position, which is clumsier than a shared method.

Take an extension that is not null. Under the present lines F1 opens the topic, and the constructor ends by storing the extension without adding any button. Under the new lines F1 does the same, while MinimizeBox and MaximizeBox are false, HelpButton is true, and one click on the button sets Cancel to true and calls ShowHelp once. Now take null. Today F1 reaches the check and nothing happens. Afterwards the result is the same, and the title bar keeps whatever the base dialog gave it.

The constructor's parameters do not change, so EditProfilePropertiesHandler, which passes the two pages, its commit method, a title and an extension, compiles as before and gets the button whenever that extension is set. Two comments need mending: the one at the top of the file, which describes only the help request, and the constructor summary, which says the title and extension are stored last. That stops being accurate once the button is handled after them.

A test should build the dialog with an extension and check that HelpButton is true and both boxes are false, then build it with null and check that those three properties match what the base dialog sets. It should also raise the button event and confirm that it comes back cancelled with exactly one help call. Whether the question mark is actually drawn also depends on the border style, probably chosen in the base dialog, so I would look at that once on screen.

@@ -1,7 +1,8 @@
 /*
  * Property dialog for a monitoring profile with two pages, added in order: ignored processes, then
  * metric summary schedule. The base dialog receives the commit delegate. The help request opens
- * the extension's help topic when an extension was given.
+ * the extension's help topic when an extension was given. In that case the title bar also shows a
+ * help button, which opens the same topic with a single click.
  */
 using System.Drawing;
 using Obrotro.CMI.DWExtension.Controls.PropertyPages;
@@ -21,7 +22,9 @@
 		}
 
         /// <summary>
-        /// Pages are added after InitializeComponent, and the title and extension are stored last.
+        /// Pages are added after InitializeComponent, and the title and extension are stored after them.
+        /// When an extension is given, the title bar gets a help button in place of the minimize and
+        /// maximize boxes. This comes last, because it depends on the stored extension.
         /// </summary>
         public MonitoringProfilePropertyDialog(
             IgnoredProcessesPage page1,
@@ -36,6 +39,7 @@
             AddPage(page2);
             Title = title;
             m_extension = extension;
+            ShowHelpButton();
         }
 
 		#region Windows Form Designer generated code
@@ -63,6 +67,7 @@
             this.Name = "MonitoringProfilePropertyDialog";
             this.ShowNavBarTitle = true;
             this.Text = "";
+            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.MonitoringProfilePropertyDialog_HelpButtonClicked);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.MonitoringProfilePropertyDialog_HelpRequested);
             this.u_topPanel.ResumeLayout(false);
             this.u_navPanel.ResumeLayout(false);
@@ -77,6 +82,42 @@
         /// </summary>
         private void MonitoringProfilePropertyDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
+            ShowExtensionHelp();
+        }
+
+        /// <summary>
+        /// Opens the topic on the click itself. The event is always cancelled, because otherwise the
+        /// dialog would wait with a question mark cursor for a second click on some control.
+        /// </summary>
+        private void MonitoringProfilePropertyDialog_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            ShowExtensionHelp();
+        }
+
+        /// <summary>
+        /// Puts the help button into the title bar when there is an extension whose topic it can open.
+        /// Without an extension the title bar is left as it is.
+        /// </summary>
+        private void ShowHelpButton()
+        {
+            if (m_extension == null)
+            {
+                return;
+            }
+
+            // The help button is drawn only when the form has neither of these two boxes.
+            MinimizeBox = false;
+            MaximizeBox = false;
+            HelpButton = true;
+        }
+
+        /// <summary>
+        /// Shared by the help request and the title bar button.
+        /// Does nothing when no extension was supplied.
+        /// </summary>
+        private void ShowExtensionHelp()
+        {
             if (m_extension != null)
             {
                 m_extension.Framework.ShowHelp(DWCmiExtension.GetHelpTopic());
